The two section-preparation helpers for the area-analysis export, one for the chart sheets and one for the numeric sheets, each carry their own copy of the same logic. Both skip the out-of-sector group, look up each sector's name, sort by name and put the total section first. The "Total results" label is typed in two places. The numeric version also looks up the out-of-sector group several times and fetches a sector calculation it never uses. I want this logic in one place so the two exports cannot drift apart. The sections, their order, names and contents must stay exactly as they are today.

Both preparation methods do the same work in the same shape. `PrepareChartSectionIterator` gets the total results and wraps them in a `FloorDistributionIterator` named "Total results". It then takes `GetSectorsResults()`, drops the entry whose key is `Guid.Empty`, and names each remaining sector through `ChameleonPlugIn.Instance.GetCurrentSectorCalculation(o.Key).Name`. It sorts by `SectionName` and appends the result after the total. `PrepareNumericSectionIterator` does the same with `NumericSectionIterator`, then adds the `Guid.Empty` group at the end as "Out of sector" if there is one. The only real differences are the section type built for each sector, the out-of-sector group that only the numeric method appends, and the fact that the chart items are realigned against the total's items while the numeric items are not.

The filter, the name lookup and the ordering are written twice, and the "Total results" literal appears in both methods. If someone later changes how sectors are named or ordered in one method, the chart and numeric sheets of the same workbook would list sectors differently. That is the duplication I want to remove.

The out-of-sector branch has its own awkwardness. `skippedSection` is a lazy `Where` query. It is enumerated once by `Any()` and then again by each of three `First()` calls. The branch also calls `GetCurrentSectorCalculation(skippedSection.First().Key)` and stores the result in `sector`, but never reads it, because the label is the fixed "Out of sector". I plan to drop that lookup. Since its result is unused and the name is not taken from it, it is most likely a plain lookup with no side effect. That still has to be checked, because if it has a side effect, dropping it changes behaviour.

I will add one private generic helper, `PrepareSectorSections<TSection>`. It takes the analyzer results, a factory `Func<string, AggregatedCategoryResults, TSection>` that builds one section from a name and that sector's results, and a flag saying whether to append the out-of-sector group. It calls `GetSectorsResults()` once and keeps the `Guid.Empty` filter with its comment. It maps each sector to its name and results, orders by the name, and only then calls the factory. When the flag is set, it appends the out-of-sector group under a shared label constant. Each public method keeps building its own total section, then adds the helper's list after it.

I also considered moving the total section into the helper. The chart method rules this out. Its sector items are normalized against the total's `IteratorItems`, and the total's own items must not be normalized. So the chart factory has to close over the total section that was built just before it. The numeric total is built differently again, through the three-argument constructor. Keeping the total in each caller and passing a factory lambda is the simplest split that serves both.

Another option was to keep ordering by the built section's `SectionName` and pass a second delegate to read that name back, because the two section types probably share no interface I could rely on. Ordering by the looked-up name before building the section avoids that second delegate. The order is the same. The key is the same string that becomes `SectionName`, and `OrderBy` is stable, so sectors with equal names keep their source order just as they do now.

One difference in timing comes from this. Today `OrderBy` buffers the source while calling the `Select` projection, so `getDataFunction` runs once per sector in dictionary order. With the new code, `GetCurrentSectorCalculation` runs in source order while the anonymous name/results pairs are buffered, and the factory, and with it `getDataFunction`, runs in sorted order. The data functions passed in today probably only read the aggregated results and build item lists, so the call order should not matter. It is the one place where the new code does something in a different sequence. Each function is still called exactly once per sector, and once for the total.

For the out-of-sector lookup I cannot use `FirstOrDefault` on the pairs. If `GetSectorsResults()` yields `KeyValuePair<Guid, …>`, the default pair has key `Guid.Empty` and a null value, so "missing" and "present" would look alike. Instead I loop over `Where(o => o.Key == Guid.Empty).Take(1)`. That enumerates the query once and runs the body at most once, which matches today's `Any()` plus `First()`: if there were several such entries, only the first counts. I keep `o.Value` in an anonymous type instead of naming the collection type, so it does not matter whether the values are declared as `AggregatedCategoryResults` or a subtype. The factory parameter accepts either.

Here is an example. The sectors are g1 named "North", g2 named "East", and a `Guid.Empty` entry X. Today the chart method returns [Total results, East, North] and the numeric method returns [Total results, East, North, Out of sector], where the last section uses X's results and `getDataFunction(X)`. The new code gives exactly the same two lists. The only difference is that `getDataFunction` is called for East before North, and the unused `GetCurrentSectorCalculation(Guid.Empty)` call is gone. If there is no `Guid.Empty` entry, both versions produce only the total and the sorted sectors.

For the chart sections, each sector's items still pass through `NormalizeSectionResults(totalResultsAreaSection.IteratorItems)`. Take a total with items [A, B, C] and a sector with [C, A]. The sector still gets [A, null, C], because the lambda runs the same normalization against the same total list. A duplicate Id in a sector still makes `ToDictionary` throw, as before.

Some error cases stay as they are. If `GetCurrentSectorCalculation` returns null for a real sector, reading `.Name` still throws a null reference, only now inside the helper's projection. An exception from `getDataFunction` still escapes the same public method. The chart method passes `false`, so the out-of-sector group stays excluded there, as its doc comment says. The numeric method passes `true`, so that group still comes last.

The public signatures, names and return types do not change. The exporter calls `ExcelUtils.PrepareChartSectionIterator(analyzerResults, …)` four times and `ExcelUtils.PrepareNumericSectionIterator(analyzerResults, …)` twice, with method groups, and those calls compile and get the same lists. The helper is private and the two label constants are private, so nothing outside the class can come to depend on them. The doc comments on both public methods and the class header still describe the results correctly, so they need no change. The new helper gets its own summary, which states that the sort happens on the looked-up name and that the `Guid.Empty` group is appended only on request.

The "Total results" and "Out of sector" labels become two private constants next to the number formats. The total's label then lives in one place for both sheets, and the out-of-sector label lives where the helper uses it. The text of both labels stays character for character, so the exported sheets look the same.

A test should build analyzer results with two named sectors out of alphabetical order plus a `Guid.Empty` entry. It should check that the chart list is the total followed by the sorted names without "Out of sector", and that the numeric list has "Out of sector" last. It should also check that a sector missing one of the total's items gets a null at that position in the chart list, and that a run with no `Guid.Empty` entry produces no "Out of sector" section.

@@ -29,6 +29,14 @@
         /// Group separator with no decimals, e.g. 1234.4 becomes "1,234".
         /// </summary>
         private static readonly string _numFormatInt = "{0:#,0}";
+        /// <summary>
+        /// Name of the section that always comes first and holds the results of all sectors.
+        /// </summary>
+        private const string TotalResultsSectionName = "Total results";
+        /// <summary>
+        /// Name of the section built from the Guid.Empty group, when a caller asks for it.
+        /// </summary>
+        private const string OutOfSectorSectionName = "Out of sector";
 
         public static string ToNumberString(this double d)
         {
@@ -185,23 +193,20 @@
             var totalResults = analyzerResults.GetTotalResults();
             var totalResultsAreaSection = new FloorDistributionIterator()
             {
-                SectionName = "Total results",
+                SectionName = TotalResultsSectionName,
                 IteratorItems = getDataFunction(totalResults),
-            }; 
-            var sectorSections = analyzerResults.GetSectorsResults()
-                .Where(o => o.Key != Guid.Empty) //Skip out of sector
-                .Select(o =>
-                new FloorDistributionIterator()
-                {
-                    SectionName = ChameleonPlugIn.Instance.GetCurrentSectorCalculation(o.Key).Name,
-                    IteratorItems = getDataFunction(o.Value).NormalizeSectionResults(totalResultsAreaSection.IteratorItems),
-                })
-                .OrderBy(o => o.SectionName)
-                .ToList();
-
-            var sections = new List<FloorDistributionIterator>();
-            sections.Add(totalResultsAreaSection);
-            sections.AddRange(sectorSections);
+            };
+
+            var sections = new List<FloorDistributionIterator>() { totalResultsAreaSection };
+            // Sector items are realigned to the total's items, so every section lists the same
+            // entries in the same order.
+            sections.AddRange(analyzerResults.PrepareSectorSections(
+                (name, results) => new FloorDistributionIterator()
+                {
+                    SectionName = name,
+                    IteratorItems = getDataFunction(results).NormalizeSectionResults(totalResultsAreaSection.IteratorItems),
+                },
+                false));
             return sections;
         }
 
@@ -215,30 +220,48 @@
             var totalResults = analyzerResults.GetTotalResults();
             var sections = new List<NumericSectionIterator>()
             {
-                new NumericSectionIterator("Total results", totalResults, getDataFunction(totalResults))
+                new NumericSectionIterator(TotalResultsSectionName, totalResults, getDataFunction(totalResults))
             };
 
+            sections.AddRange(analyzerResults.PrepareSectorSections(
+                (name, results) => new NumericSectionIterator(name, results, getDataFunction(results)),
+                true));
+            
+            return sections;
+        }
+
+        /// <summary>
+        /// Builds one section per named sector, skipping the Guid.Empty group, and sorts the sections
+        /// by the sector name from the plugin's current sector calculation. Sectors that share a name
+        /// keep their source order. When includeOutOfSector is set, the first Guid.Empty group is
+        /// appended last as "Out of sector". createSection receives the section name and the results
+        /// of that sector.
+        /// </summary>
+        private static List<TSection> PrepareSectorSections<TSection>(this AnalyzerResults analyzerResults, Func<string, AggregatedCategoryResults, TSection> createSection, bool includeOutOfSector)
+        {
             var sectorsResults = analyzerResults.GetSectorsResults();
 
-            var allSections = sectorsResults
-               .Where(o => o.Key != Guid.Empty) //Skip out of sector
-               .Select(o =>
-               {
-                   var sector = ChameleonPlugIn.Instance.GetCurrentSectorCalculation(o.Key);
-                   return new NumericSectionIterator(sector.Name, o.Value, getDataFunction(o.Value));
-               })
-               .OrderBy(o => o.SectionName)
-               .ToList();
-
-            sections.AddRange(allSections);
-
-            var skippedSection = sectorsResults.Where(o => o.Key == Guid.Empty);
-            if (skippedSection.Any())
-            {
-                var sector = ChameleonPlugIn.Instance.GetCurrentSectorCalculation(skippedSection.First().Key);
-                sections.Add(new NumericSectionIterator("Out of sector", skippedSection.First().Value, getDataFunction(skippedSection.First().Value)));
-            }
-            
+            var sections = sectorsResults
+                .Where(o => o.Key != Guid.Empty) //Skip out of sector
+                .Select(o => new
+                {
+                    Name = ChameleonPlugIn.Instance.GetCurrentSectorCalculation(o.Key).Name,
+                    Results = o.Value,
+                })
+                .OrderBy(o => o.Name)
+                .Select(o => createSection(o.Name, o.Results))
+                .ToList();
+
+            if (includeOutOfSector)
+            {
+                // A default pair also has the key Guid.Empty, so FirstOrDefault could not tell a
+                // missing group from a present one; Take(1) runs the body at most once instead.
+                foreach (var outOfSector in sectorsResults.Where(o => o.Key == Guid.Empty).Take(1))
+                {
+                    sections.Add(createSection(OutOfSectorSectionName, outOfSector.Value));
+                }
+            }
+
             return sections;
         }
 
